In the victory celebration, the facts about one gift are scattered. The enabled options are a literal list, each option has its own menu line, and every gift method must itself remember to call Thanks with the right text number. Forget that call and the party gets its items while the next card stays on the celebration. The party-wide hand-over loop is also written out twice.

Rework this so each gift is described once, and being enabled, having a menu line and being thanked all follow from that. Items, qualities, rolls, texts, hints, hours and the ten options must stay as they are.

The victory card offers ten options, and six of them are gifts. What makes an option a gift is currently stated in three separate places. The call to menu.Enable lists 0 to 5 by hand, the collection passed to menu.Run has a GiftLine for each option in matching order, and each gift method ends by calling Thanks with 4 or 5. Nothing ties these together except the care of whoever changes them.

The weakest link is the Thanks call at the end of each method. Run sets c.Next to Number, which is 96, before the menu is built, and by the header comment it is Thanks that shows a text, passes three hours and picks the next card. A gift method that hands over items but omits the call compiles happily and leaves c.Next at 96. The player would then probably land on the celebration again, with another reward in the purse. None of the six methods makes that mistake today, but the structure invites it.

The other two places can drift just as quietly. If a seventh gift replaced the first "screwed up." line and the literal list in menu.Enable were left alone, the gift would exist but never be enabled. The opposite slip, enabling 6 without replacing its line, would offer an option whose action is empty. Both are counting mistakes, and the code can do that counting itself.

So I want one table, Gifts, in menu order, where each entry pairs the method that hands over the items with the number of the text that gives thanks. The enabled indices become the range from 0 up to the table's length, and the menu lines are built from the same table. A single Accept method runs the hand-over and then calls Thanks. After that a gift cannot skip its thanks, because the gift methods no longer have any part in it.

I consider going further and turning the gifts into pure data: item number, die size, bonus. The arithmetic resists that. The horses share one roll across the party, the knight's armour rolls separately for each of its two pieces, and the armour for all has no roll at all. A table rich enough to express those differences would be harder to read than the short methods, and a uniform formula might draw a random number where none is drawn now. The methods keep their own quality rules, and the table holds only what is truly common.

A smaller alternative is to leave the layout alone and have GiftLine take the text number as an extra argument. That would cure the forgotten Thanks call, but the literal list of enabled options would remain, and so would four identical filler lines. Since the lines and the enabled indices describe the same six gifts, I prefer that both come from one source.

The four closed options have to survive. The menu receives ten lines today, and I do not know from here whether the menu code relies on that number, so I keep it as OptionCount and build a line for every index below it. Indices past the last gift get an empty action and the "screwed up." hint, still with -2 and no popup. I build each of those lines afresh instead of repeating one object, because the present code also creates separate ones and a menu line might carry state.

Order matters in Accept. The knight's armour and the plain weapon both put c.Leader into Chosen[0] before Thanks is called, and the text probably makes use of that entry. Accept therefore runs the hand-over first and shows the text second, which is the sequence each method follows now. The fine weapon does not set Chosen[0], and I leave that difference alone, since tidying it could alter what a text says.

The horses and the armour for all each write out the same loop over c.PartySize. I fold it into GiveEveryone, which takes a quality and any number of items. Its inner loop runs over the items for one member before going on to the next, because the armour loop works that way today. Swapping the nesting would give the same belongings in the end, but with the calls in another order across the members.

Take the horses with a place query of 10 and a roll of 4. Today the quality is 10 + 4 + 22 = 36, every member receives item 69 at 36, and Thanks is called with 5. In the new form the quality line is untouched, GiveEveryone passes 69 at 36 to each member, and Accept calls Thanks with PartyThanks, which is 5. The roll still happens once, before any horse is given.

Take the armour for all with the same query of 10 and a party of two. The quality is 10 + 23 = 33, and the present loop gives member 0 items 43 and 51, then member 1 items 43 and 51, all at 33. GiveEveryone with 43 and 51 makes the same four calls in the same order, and the thanks is again text 5. For option 7 the line has an empty action and the "screwed up." hint both before and after, and it stays out of the enabled range.

On the language side, menu.Run already receives a collection expression, so spreading a query into one there is in keeping with the file. For menu.Enable I pass the indices the same way. It is called with six loose integers now, so it probably takes a params collection, which accepts a whole collection as well; a build settles that. The query methods need System.Linq, which the file does not import yet. The table itself refers only to static methods, so its initialisation depends on no other field.

The header comment says each gift option adds items and then calls Thanks, and that would no longer be true of the gift methods. It should describe the table and say that the hand-over comes first. Its remark that options 6 to 9 are not enabled still holds with six gifts, as does its account of what Thanks does.

A test should pin down the behaviour as the player meets it. For each option from 0 to 5, with a fixed query and fixed rolls, it should check the items and qualities given, the text number, and that c.Next has moved away from 96. It should also check that the menu has ten lines with exactly the first six enabled. A case with two or more members on the armour option would guard the order of the hand-over, and a case on the knight's armour should confirm that Chosen[0] is set by the time the text is shown.

@@ -1,11 +1,13 @@
 /*
  * Runs the victory scene. On entry it rolls a reward from the place's query 2, shows the outcome
  * texts, settles the conflict, passes an hour, sets the conditions, and adds the reward to the
- * party purse before the menu opens. Each of the six gift options adds items and then calls
- * Thanks, which shows a text, passes three hours and picks the next card by daylight. Options 6 to
- * 9 are not enabled.
+ * party purse before the menu opens. The six gifts stand in one table, from which the enabled
+ * options and the menu lines are built. Choosing a gift hands over its items and then calls Thanks,
+ * which shows a text, passes three hours and picks the next card by daylight. Options 6 to 9 are
+ * not enabled.
  */
 using System;
+using System.Linq;
 using Jalleren.Cards;
 using Jalleren.Core.Economy;
 
@@ -21,6 +23,22 @@
 {
     private const int OnTheStreets = 18;
     private const int AtTheInnByNight = 25;
+    private const int OptionCount = 10;
+    private const int LeaderThanks = 4;
+    private const int PartyThanks = 5;
+
+    // The gifts in menu order; a gift's place in this table is its option number.
+    private static readonly Gift[] Gifts =
+    [
+        new(TakeHorses, PartyThanks),
+        new(TakeAFineWeapon, LeaderThanks),
+        new(TakeArmourForAll, PartyThanks),
+        new(TakeAKnightsArmour, LeaderThanks),
+        new(TakeAWeapon, LeaderThanks),
+        new(TakePotions, LeaderThanks),
+    ];
+
+    private sealed record Gift(Action<CardContext> HandOver, int ThanksText);
 
     public override int Number => 96;
 
@@ -29,7 +47,7 @@
         Show(c, 0);
         c.Next = Number;
         CardMenu menu = Menu(c, 3);
-        menu.Enable(0, 1, 2, 3, 4, 5);
+        menu.Enable([.. Enumerable.Range(0, Gifts.Length)]);
 
         c.RandomName(c.City.Ordinal + 12, c.LocationQuery(c.Here, 33) % 5 == 0 ? 1 : 0);
         // Reward example: a query 2 of 10 and a roll of 3 give 10 + 3 + 5 = 18.
@@ -50,22 +68,27 @@
         c.State.Party.Purse = c.State.Party.Purse.Add(c.Variables.Money[0]);
         c.Screen.Text(2, TextFrame.OnPicture);
 
-        return menu.Run([
-            GiftLine(c, TakeHorses, "Success is assured."),
-            GiftLine(c, TakeAFineWeapon, "Success is assured."),
-            GiftLine(c, TakeArmourForAll, "Success is assured."),
-            GiftLine(c, TakeAKnightsArmour, "Success is assured."),
-            GiftLine(c, TakeAWeapon, "Success is assured."),
-            GiftLine(c, TakePotions, "Success is assured."),
-            GiftLine(c, _ => { }, "screwed up."),
-            GiftLine(c, _ => { }, "screwed up."),
-            GiftLine(c, _ => { }, "screwed up."),
-            GiftLine(c, _ => { }, "screwed up."),
-        ]);
+        return menu.Run([.. Enumerable.Range(0, OptionCount).Select(option => OptionLine(c, option))]);
     }
 
-    private static MenuLine GiftLine(CardContext c, Action<CardContext> action, string text) =>
-        new(_ => action(c), OptionHint.Saying(text, -2), popup: null);
+    private static MenuLine OptionLine(CardContext c, int option)
+    {
+        // Options past the last gift keep their line but are never enabled.
+        if (option >= Gifts.Length)
+        {
+            return new(_ => { }, OptionHint.Saying("screwed up.", -2), popup: null);
+        }
+
+        Gift gift = Gifts[option];
+        return new(_ => Accept(c, gift), OptionHint.Saying("Success is assured.", -2), popup: null);
+    }
+
+    // The items are handed over first, so a gift that sets Chosen[0] does so before the text shows.
+    private static void Accept(CardContext c, Gift gift)
+    {
+        gift.HandOver(c);
+        Thanks(c, gift.ThanksText);
+    }
 
     private static void Thanks(CardContext c, int text)
     {
@@ -79,12 +102,7 @@
         // One quality is rolled for the whole party, so every member's horse matches, e.g. 10 + 4
         // + 22 = 36.
         int quality = c.HereQuery(2) + c.Random(6) + 22;
-        for (int i = 0; i < c.PartySize; i++)
-        {
-            c.AddItemWithQuality(i, 69, quality);
-        }
-
-        Thanks(c, 5);
+        GiveEveryone(c, quality, 69);
     }
 
     private static void TakeAFineWeapon(CardContext c)
@@ -93,20 +111,13 @@
         // give 5 + 27 * 2 = 59.
         int quality = c.Random(10) + (c.HereQuery(2) + 17) * 2;
         c.AddItemWithQuality(c.Leader, 68, quality);
-        Thanks(c, 4);
     }
 
     private static void TakeArmourForAll(CardContext c)
     {
         // There is no roll here, so both armour items for each member share the same quality.
         int quality = c.HereQuery(2) + 23;
-        for (int i = 0; i < c.PartySize; i++)
-        {
-            c.AddItemWithQuality(i, 43, quality);
-            c.AddItemWithQuality(i, 51, quality);
-        }
-
-        Thanks(c, 5);
+        GiveEveryone(c, quality, 43, 51);
     }
 
     private static void TakeAKnightsArmour(CardContext c)
@@ -115,7 +126,6 @@
         // Each of the two pieces gets its own roll, so their qualities can differ.
         c.AddItemWithQuality(c.Leader, 44, c.HereQuery(2) + c.Random(5) + 34);
         c.AddItemWithQuality(c.Leader, 53, c.HereQuery(2) + c.Random(5) + 34);
-        Thanks(c, 4);
     }
 
     private static void TakeAWeapon(CardContext c)
@@ -123,7 +133,6 @@
         int quality = c.HereQuery(2) + c.Random(4) + 22;
         c.Variables.Chosen[0] = c.Leader;
         c.AddItemWithQuality(c.Leader, 32, quality);
-        Thanks(c, 4);
     }
 
     private static void TakePotions(CardContext c)
@@ -137,7 +146,17 @@
                 c.AddItem(c.Leader, item);
             }
         }
+    }
 
-        Thanks(c, 4);
+    // Each member receives all the items, in the order given, before the next member's turn.
+    private static void GiveEveryone(CardContext c, int quality, params int[] items)
+    {
+        for (int i = 0; i < c.PartySize; i++)
+        {
+            foreach (int item in items)
+            {
+                c.AddItemWithQuality(i, item, quality);
+            }
+        }
     }
 }
